The refund tests only check the state after a refund has gone through, so a status or refund info lookup that itself refunded or removed a card would go unnoticed. Add coverage showing that asking about a refund changes nothing, for the card on the device and for an uploaded card. People look at the amount before they confirm, so the lookup must be harmless.

The device refund test ends by asserting that only SubCid is left on the device and that the server's Refunded flag for 01010A10E41B2C01 is true. Both are statements about the end state. They say nothing about which call produced it. The uploaded card path has the same shape: it fetches the refund info, takes the Sf contents from it and goes straight on to RefundUploadedICCardAsync, with no look at the uploaded list in between.

Suppose the refund info request for MainCid wrongly set Refunded on the server. With the present assertions the flag reads true at the end, which is exactly what is expected, so the mistake passes. A test that makes the lookups and never refunds expects false for that same key, reads true and fails. Likewise, if the info request for an uploaded card took it off the list, nothing between that request and the refund would notice today. With a list query at that point, Single() throws on an empty list, and the failure sits right beside the call that caused it.

For the device card I prefer a separate test to more assertions inside the existing one. The interesting scenario is a user who looks and then stops, and that only exists if no refund follows. The new test asks for the status once and the info twice, then ends the business process before reading the device cards. It compares balance, fee and amount between the two answers instead of repeating literal figures, because the point is that asking again quotes the same thing. For the uploaded card a separate test would have to repeat the upgrade, the group number and the upload just to reach the same spot, so one assertion between info and refund is the cheaper choice there.

The device check uses Contains for MainCid and SubCid separately. The order in which the device lists its cards is not what this is about, and an exact sequence would tie the test to it. SubCid is included because a lookup for one card should not disturb the other either. The server flag is checked as well as the device list, since the two could disagree: a card may still be on the device while the server already regards it as refunded.

One thing still has to be confirmed by running the tests: that the client accepts a second info request, and a list request between info and refund, within the same business process. Both are plain queries, so that is probably fine. The extra list request reuses the parameters in list and compares the returned identifier with the one in uploaded, so it pins down that the same card is still offered. No existing assertion is loosened, and the refund calls themselves keep their arguments.

@@ -93,6 +93,30 @@
     }
 
     [Fact]
+    public async Task RefundStatusAndInfo_LeaveTheCardUnrefundedOnTheDevice()
+    {
+        await using var rig = await StartAsync();
+
+        // Only the lookups a user sees before confirming are made; no refund follows them.
+        await rig.Client.CheckRefundStatusAsync(new() { CardList = new() { MitCardIdentifier = MainCid } });
+        var first = (await rig.Client.GetRefundInfoAsync(new() { CardList = new() { MitCardIdentifier = MainCid } })).CardList.RefundInfo.Sf;
+        var second = (await rig.Client.GetRefundInfoAsync(new() { CardList = new() { MitCardIdentifier = MainCid } })).CardList.RefundInfo.Sf;
+        // Ends the business process before the device card list is read back below.
+        rig.Client.EndOfBusinessProcess();
+
+        // Asking again quotes the same balance, fee and amount.
+        Assert.Equal(
+            (first.SfBalance, first.Contents.RefundFee, first.Contents.RefundAmount),
+            (second.SfBalance, second.Contents.RefundFee, second.Contents.RefundAmount));
+        // Both cards are still on the device, in whatever order it lists them.
+        var cards = (await rig.Client.ReadDeviceICCardIdentifiersAsync()).CardList!.Select(c => c.MitCardIdentifier).ToList();
+        Assert.Contains(MainCid, cards);
+        Assert.Contains(SubCid, cards);
+        // The server has not recorded a refund either.
+        Assert.False(rig.Server(s => s.Cards["01010A10E41B2C01"].Refunded));
+    }
+
+    [Fact]
     public async Task UploadedCard_RefundInfoRefundAndItsStatus()
     {
         await using var rig = await StartAsync();
@@ -111,6 +135,9 @@
         // Refund info for an uploaded card is looked up by the user number the upload list
         // returned.
         var info = await rig.Client.GetRefundInfoOfUploadedICCardAsync(new() { CardList = new() { MitCardIdentifier = uploaded.MitCardIdentifier, UserInfo = new() { UserNumber = uploaded.UserInfo.UserNumber } } });
+        // Reading the refund info leaves the card in the uploaded list, so it is the refund below
+        // that takes it out.
+        Assert.Equal(uploaded.MitCardIdentifier, (await rig.Client.GetUploadedICCardInfoListAsync(list)).CardList.Single().MitCardIdentifier);
         var sf = info.CardList.RefundInfo.Sf.Contents;
         await rig.Client.RefundUploadedICCardAsync(new()
         {
